The VAT check reads the tax-type code and surcharge cells from the columns configured in the guide, but it only understands a single capital letter or the digit form such as 1C. An ordinary Excel label such as AA, or AA3 as the documentation promises, makes the check throw, and a lowercase letter points to the wrong column. A tax-type cell holding only spaces is also taken for a real code, so the rate goes unchecked. Excel labels should work in either case, blank cells should count as empty, and existing guides must keep resolving as today.

The rule lives in posicionColumna, which turns the configured label into an index into ItemArray. Its own parameter description gives AA3 as the example of what it receives, yet that input cannot get through. A label of one character is mapped directly by subtracting 65 from its ASCII code. Any longer label that isn't blank has its first character passed to Convert.ToInt32, so it must start with a digit. AA, C3 and AA3 all start with a letter, and the conversion throws FormatException before any cell is read.

Case is the second half of the same problem. The arithmetic assumes capitals, and nothing normalises the label first. A lowercase c has ASCII code 99, so it yields 34 where C yields 2. On a narrow row that index is out of range. On a wide one it is worse, because the check quietly reads an unrelated cell. The digit form suffers the same way: 1c gives 26 plus 34, which is 60, where 1C gives 28.

The cells themselves are also read inconsistently. The surcharge reader trims what it finds, while the tax-type reader does not, and its comment says outright that a cell such as a single space gets looked up instead of returning null. The method's summary describes what follows for a code that TIPO_IVA lacks: VAL_DEF, then the first 21 percent surcharge type, then 03. So a blank-looking cell most likely ends up with an invented code, and according to the class description a row carrying a code passes at once. The rate on that row is never checked.

I treat these as one fault: the two tax cells are not reliably the ones the guide means, nor read the same way. Both readers repeat the same pair of steps, resolving the label and then indexing the row, so I put the pair in one small private method, ValorCelda, which returns the trimmed text. Adding a Trim to the tax-type reader alone would fix the blank cell, but it would leave two copies free to drift apart again, which is how the difference can exist today.

For the label I keep the digit form exactly as it stands. Guides already saved probably contain labels like 1C, and the summary mentions both the letter and the number of the cell, so dropping or reinterpreting that notation would move columns in working configurations. The test on the first character separates the two notations cleanly: a leading digit means the multiplier form, a leading letter means an Excel label. Every multi-character label starting with a letter fails today, so giving those a meaning takes nothing away from a guide that works.

The Excel letters follow the usual bijective base 26, where A counts as 1 and the total is brought back to zero-based at the end. AA becomes 26 plus 1, then minus 1, which is 26, the same index 1A gives. AC becomes 26 plus 3 minus 1, which is 28, matching 1C. BA gives 52, as does 2A. That agreement between the notations is reassuring, because a guide can be rewritten from one to the other without pointing anywhere new. Starting A at 0 would be the tempting mistake, since AA would then collapse onto the first column.

The trailing number in AA3 is a row number and has no bearing on the index, since the row is already in dataRowEnImportacion. I accept it and ignore it, so AA3 resolves to 26 and C3 to 2. Only digits may follow the letters. Something like A-B or AA3X is far more likely a typing error than a column, and guessing at it would bring back the silent misreading I want to remove.

Those malformed labels already raise FormatException through the failed conversion, so I raise the same exception type, with a Spanish text that names the label. The wording is therefore new, while anything catching by type sees no difference. I also stop at three letters, because Excel's last column is XFD; a long word typed in the column field should be rejected, not turned into a huge or overflowing number. A label with neither a leading digit nor a leading letter falls into the same rejection.

Some inputs should stay put. An empty or blank label still gives 0, because neither the single-character branch nor the longer ones apply to it. A single capital keeps its direct mapping, and characters after the second are still ignored in the digit form. I upper-case with the invariant culture so that a Turkish machine does not turn i into a dotted capital outside the A to Z range. A position beyond the end of the row still fails on the array access, and I leave that alone: returning an empty cell there would hide a misconfigured guide.

Trimming the tax-type cell has a consequence worth stating. For a cell containing one space, the present reader sees a string that isn't empty and carries on with the lookup. With the trimmed value the existing IsNullOrEmpty test returns null, and the row goes on to have its rate checked. A row that passes today with a blank code and a bad rate can therefore start failing, which is the purpose of the check. A code padded with spaces is also returned without them, so padded and unpadded cells give the same code in the cache key.

The comments have to move with the behaviour. The class description should mention the shared trimmed read and the accepted labels, the tax-type reader's summary should speak of a blank cell and a trimmed value, and the note saying the cell is not trimmed becomes false. The parameter description can finally list both notations and be true.

Tests should go through the Validar overload that takes the row, since the resolution is private; they probably need a prepared PLINTER_D and TIPO_IVA. I would pin C and c at index 2, AA, aa and AA3 at 26, 1C and 1c at 28, and a malformed A-B raising FormatException. For the cells, one space in the tax-type column with an unparseable rate must come back false, and a padded valid code must still pass. The surcharge column deserves an AA case too, as it depends on the same resolution.

@@ -4,8 +4,8 @@
  * code and surcharge flag through the guide's column settings, and the three together form the key
  * into the dyValidar cache. A row that carries a tax-type code passes at once. Otherwise the rate
  * is parsed and a matching deductible, non-exempt type is looked up, with the surcharge flag
- * choosing the RECARG condition. posicionColumna turns each configured label into the index used
- * to read the row.
+ * choosing the RECARG condition. ValorCelda reads both cells trimmed, and posicionColumna turns
+ * each configured label, such as C, AA or the digit form 1C, into the index used to read the row.
  */
 using System;
 using System.Data;
@@ -222,8 +222,7 @@
                 string valor_def = drRecargoIVA["VAL_DEF"].ToString().Trim();
                 if (columna != null)
                 {
-                    int posicion = posicionColumna(columna);
-                    string valorEnImportacion = dataRowEnImportacion.ItemArray[posicion].ToString().Trim();
+                    string valorEnImportacion = ValorCelda(columna);
                     // With tokens "S" and "N": the cell "n" gives false, "S" gives true and "X"
                     // gives true; an empty cell with VAL_DEF ".F." gives false.
                     return (string.IsNullOrEmpty(valorEnImportacion)) ? valor_def.ToUpper() == lcBooleanoTrue.ToUpper() || valor_def.ToUpper() == ".T." : ((valorEnImportacion.ToUpper() == lcBooleanoTrue.ToUpper() || valorEnImportacion.ToUpper() == ".T.") || (valorEnImportacion.ToUpper() == lcBooleanoFalse.ToUpper() || valorEnImportacion.ToUpper() == ".F.")) ? valorEnImportacion.ToUpper() == lcBooleanoTrue.ToUpper() || valorEnImportacion.ToUpper() == ".T." : true;
@@ -235,7 +234,7 @@
 
         /// <summary>
         /// Resolves the row's tax-type code through the IDCAMPO 50030 definition. It returns null
-        /// when there is no definition, no column or an empty cell, and returns the cell when
+        /// when there is no definition, no column or a blank cell, and returns the trimmed cell when
         /// TIPO_IVA has it. Otherwise it falls back to VAL_DEF, then to the first 21 percent
         /// surcharge type, then to "03".
         /// </summary>
@@ -257,10 +256,9 @@
                     return null;
                 if (!string.IsNullOrEmpty(columna))
                 {
-                    int posicion = posicionColumna(columna);
-                    // Not trimmed, so a non-empty blank cell such as " " is looked up instead of
-                    // returning null.
-                    string valorEnImportacion = dataRowEnImportacion.ItemArray[posicion].ToString();
+                    // Comes back trimmed, so a blank cell such as " " counts as empty and is not
+                    // looked up as a code.
+                    string valorEnImportacion = ValorCelda(columna);
                     if (string.IsNullOrEmpty(valorEnImportacion))
                         return null;
 
@@ -307,27 +305,53 @@
         }
 
         /// <summary>
+        /// Reads the cell of the row under import that a configured column label points to. The
+        /// text is trimmed, so a blank cell comes back as an empty string.
+        /// </summary>
+        private string ValorCelda(string columna)
+        {
+            int posicion = posicionColumna(columna);
+            return dataRowEnImportacion.ItemArray[posicion].ToString().Trim();
+        }
+
+        /// <summary>
         /// Geremos la posición de la columna en el dataRow en función de la letra y el número de la celda
         /// </summary>
-        /// <param name="nombreColumna">Recibe la columna en formato celda excel (ej. AA3) </param>
+        /// <param name="nombreColumna">Recibe la columna en formato excel, con o sin fila (ej. C, AA, AA3),
+        /// o con un dígito multiplicador delante (ej. 1C). No distingue mayúsculas de minúsculas</param>
         /// <returns>La posición para el acceso del valor del dataRow</returns>
         private int posicionColumna(string nombreColumna)
         {
-            //Compuesta solo por una letra La AA
             int posicion = 0;
-            // "A" maps to 0 and "C" to 2. A longer label needs a leading digit or Convert.ToInt32
-            // throws FormatException, characters after the second are ignored, and an empty label
-            // gives 0.
-            if (nombreColumna.Length == 1)
-                posicion = Encoding.ASCII.GetBytes(nombreColumna)[0] - 65;
-
-            else if (!string.IsNullOrWhiteSpace(nombreColumna))
-            {
-
-                // The leading digit is the multiplier; "1C" resolves to 26 + 2 = 28.
-                int numero = Convert.ToInt32(nombreColumna.Substring(0, 1));
-
-                posicion = ((Encoding.ASCII.GetBytes("Z")[0] - 65 + 1) * numero) + (Encoding.ASCII.GetBytes(nombreColumna)[1] - 65);
+            string etiqueta = nombreColumna.Trim().ToUpperInvariant();
+            // A single letter is direct: "A" maps to 0 and "C" to 2. An empty label gives 0.
+            if (etiqueta.Length == 1)
+                posicion = Encoding.ASCII.GetBytes(etiqueta)[0] - 65;
+
+            else if (etiqueta.Length > 1 && etiqueta[0] >= '0' && etiqueta[0] <= '9')
+            {
+                // The leading digit is the multiplier; "1C" resolves to 26 + 2 = 28. Characters
+                // after the second are ignored.
+                int numero = Convert.ToInt32(etiqueta.Substring(0, 1));
+
+                posicion = (26 * numero) + (Encoding.ASCII.GetBytes(etiqueta)[1] - 65);
+            }
+            else if (etiqueta.Length > 1)
+            {
+                // Excel letters count in base 26 with A = 1, so "AA" and "AA3" both resolve to 26.
+                int letras = 0;
+                while (letras < etiqueta.Length && etiqueta[letras] >= 'A' && etiqueta[letras] <= 'Z')
+                {
+                    posicion = (posicion * 26) + (etiqueta[letras] - 64);
+                    letras++;
+                }
+
+                // Excel columns have at most three letters, and only a row number may follow them.
+                if (letras == 0 || letras > 3 || etiqueta.Substring(letras).Any(c => c < '0' || c > '9'))
+                    throw new FormatException("La columna " + nombreColumna + " no es una columna de Excel válida");
+
+                // Back to the zero-based index of the row.
+                posicion--;
             }
             return posicion;
         }
